The profile view picks how to show a user's biodata link with a case-sensitive substring test for ".png", ".jpg" or ".jpeg" anywhere in the value. An uppercase extension such as ".PNG" is sent out to the device instead of being shown inline. A ".gif" or ".bmp" image is treated the same way. A link that merely contains ".jpg" in the middle is wrongly treated as an image. Any value that is not an absolute URI crashes the page when it is handed to the device. Images should be recognised reliably, and unusable links should produce an alert rather than an exception.

When the page appears, `OnAppearing` fetches the matching user and reads `future1` into `biodata`. An empty value triggers the "User has not uploaded biodata" alert. Otherwise the code checks `biodata.Contains(".png") || biodata.Contains(".jpg") || biodata.Contains(".jpeg")`. If that holds, it hides `web1`, shows `img1` and sets `img1.Source` to the string. In every other case it calls `Device.OpenUri(new Uri(biodata))`. The comment inside the image branch already admits two of the weaknesses: "a.PNG" falls through, and the `Uri` is built outside the try block.

The underlying cause is that the test asks the wrong question. It does not ask what kind of file the link points at. It asks whether a lowercase fragment appears somewhere in the text. That works when the extension is lowercase and sits at the end of the path. It fails in both directions otherwise. "bio.PNG" is not matched, so a perfectly displayable image leaves the app. A link whose path is something like "bio.jpg.pdf" is matched, so a PDF gets fed to an `Image` and shows nothing. Only three extensions are known at all, which leaves common formats like GIF and BMP out.

The second half of the problem is the fallback. `new Uri(biodata)` throws `UriFormatException` for anything that is not an absolute URI, such as a bare file name or a value with a stray space. `OnAppearing` is `async void`, and that line sits after the try/catch that guards the fetch. The exception therefore escapes the handler and probably takes the app down, when the user should just see an alert. Both halves are the same decision — what to do with the stored link — so I want to fix them together.

For recognition, I want to take the extension from the end of the link's path and compare it without regard to case against a small fixed set. I will keep that set in a static read-only array next to `ID`: ".png", ".jpg", ".jpeg", ".gif" and ".bmp". Those are formats the platform `Image` control can load on every target. I am deliberately leaving out ".webp", because support for it is uneven across platforms. The array makes the set easy to extend later without touching the branching logic.

To find the path, I try `Uri.TryCreate(link, UriKind.Absolute, out uri)` and use `uri.AbsolutePath`. That strips the query and fragment for free. This matters for storage download links, which usually carry a token in the query string. In those links the file name sits in the last path segment, often behind an escaped slash, so the part after the last '/' still ends in the real extension. If the value is not an absolute URI, I cut it at the first '?' or '#' and use the remainder. After that I take the text after the last '/', find the last '.', and compare the suffix from that dot with `StringComparison.OrdinalIgnoreCase`.

I considered `Path.GetExtension`, which would need a new `System.IO` import. On some runtimes it throws for characters that are illegal in file paths, and the fallback branch can hold arbitrary user text. The hand-rolled split is a few lines, cannot throw, and only uses `string` and `Linq`, which the file already uses. I also considered simply lowercasing the string and keeping `Contains`. That fixes ".PNG" but keeps the mid-string false positive and still ignores where the extension actually is, so I reject it.

For opening, I replace `new Uri(biodata)` with `Uri.TryCreate(biodata, UriKind.Absolute, out link)`. When that succeeds I call `Device.OpenUri(link)` exactly as before. When it fails I show an alert in the same style as the others: title "Alert", message "Biodata link is not valid", button "Ok". The existing `DisplayAlert` calls already follow that pattern, and the handler is already async, so awaiting it fits.

Here is one example. Take an absolute link whose path ends in "bio.PNG". Under the present lines, `Contains(".png")` is false because of case. No other check matches either, so the device is asked to open it externally. Under the new lines, the last segment is "bio.PNG" and the suffix is ".PNG", which equals ".png" ignoring case. `web1` is hidden and `img1` shows the picture. A link ending in "bio.jpg?alt=media" gives ".jpg" under both versions and is shown inline in both, so that case is unchanged.

Here is a second example. Take the bare value "bio.pdf". Today it fails the substring test and reaches `new Uri("bio.pdf")`, which throws out of the handler. With the new lines, `IsImageLink` finds ".pdf", which is not in the set. `Uri.TryCreate` then fails for a relative string, so the user sees "Biodata link is not valid" and the page stays as it is. A bare "bio.png" without a scheme is still treated as an image, as before, because the fallback path reads its extension from the raw string.

There is one behavioural narrowing that I accept on purpose. A link whose path only contains an image extension somewhere in the middle is no longer shown inline. An example is a path like ".../photo.png/view", or a non-image file whose name ends ".jpg.pdf". Such a link now goes to the device. That is the correct outcome for a page or document link, and it is the very false positive I am removing. Empty values and the no-match case are untouched: the `string.IsNullOrEmpty` check still comes first with its original message.

I also need to mend comments. The header paragraph says an image link is shown inline and anything else is handed to the device. It should now say how images are recognised and that an unusable link gets an alert. The comment inside the image branch currently describes case-sensitive substring matching. It has to describe the path-based, case-insensitive rule instead, and it should no longer warn about the `Uri` being built outside a try. No public member changes, and the constructor still takes `accpeted`, so `new profileView(item)` in the interested list keeps working. The page type that the request tests wait for is also unchanged.

Tests should pin down the classification helper. "a.PNG", "a.jpg?x=1", "a.gif#top" and an absolute link ending "…/o/dir%2Fa.jpeg?token=t" should all count as images. "a.jpg.pdf", "a.png/view", "a" and "a." should not. On the page, a stored value like "not a link" should produce the invalid-link alert rather than an exception.

@@ -2,8 +2,10 @@
  * Shows one user's uploaded document, chosen by the id of the `accpeted` object passed to the
  * constructor. When the page appears, it downloads every record under the Firebase "Users" node,
  * keeps those whose id matches, and reads `future1` from the first match. An image link is shown
- * inline in `img1` in place of `web1`. Any other non-empty value is handed to the device to open,
- * and an empty value produces an alert.
+ * inline in `img1` in place of `web1`; a link counts as an image when its path ends in one of
+ * `imageExtensions`, compared without regard to case. Any other non-empty value that is an absolute
+ * URI is handed to the device to open, anything else produces an invalid-link alert, and an empty
+ * value produces the not-uploaded alert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// against this value.
         /// </summary>
         string ID = "";
+
+        /// <summary>
+        /// Extensions, compared without regard to case, that mark a biodata link as an image to
+        /// show inline in `img1` instead of handing it to the device.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         public profileView(accpeted ad)
         {
             InitializeComponent();
@@ -80,6 +88,33 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the last path segment of `link` ends in one of `imageExtensions`.
+        /// For an absolute URI only its path is examined, so a query string or fragment does not
+        /// hide the extension; any other value has its query and fragment cut off first.
+        /// </summary>
+        static bool IsImageLink(string link)
+        {
+            string path;
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+                path = uri.AbsolutePath;
+            else
+            {
+                path = link;
+                var cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                    path = path.Substring(0, cut);
+            }
+            var slash = path.LastIndexOf('/');
+            var name = slash >= 0 ? path.Substring(slash + 1) : path;
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return false;
+            var extension = name.Substring(dot);
+            return imageExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -100,17 +135,26 @@
             var biodata = objData.Count() > 0 ? objData[0].future1 : "";
             if (string.IsNullOrEmpty(biodata))
                 await DisplayAlert("Alert", "User has not uploaded biodata", "Ok");
-            else if (biodata.Contains(".png") || biodata.Contains(".jpg") || biodata.Contains(".jpeg"))
+            else if (IsImageLink(biodata))
             {
-                // Each extension is tested as a case-sensitive substring anywhere in the value, so
-                // "a.jpg?x=1" is shown here, while "a.PNG" falls through to `Device.OpenUri`. That
-                // call builds a `Uri` outside the try block.
+                // The extension is taken from the end of the link's path and compared without
+                // regard to case, so "a.jpg?x=1" and "a.PNG" are both shown here, while
+                // "a.jpg.pdf" is not an image and goes on to the device.
                 web1.IsVisible = false;
                 img1.IsVisible = true;
                 img1.Source = biodata;
             }
                 
-             else {    Device.OpenUri(new Uri(biodata)); }
+            else
+            {
+                // Only an absolute URI can be handed to the device; anything else gets an alert
+                // instead of throwing out of this handler.
+                Uri link;
+                if (Uri.TryCreate(biodata, UriKind.Absolute, out link))
+                    Device.OpenUri(link);
+                else
+                    await DisplayAlert("Alert", "Biodata link is not valid", "Ok");
+            }
         }
 
     }
